The entry documents grid is all or nothing. If one record's document key is missing, too short, or does not start with two digits, converting that record's dates to local time throws and the user gets no rows at all, even though every other document is fine.

A record with such a key should still appear in the grid. Its date columns should show the dates as they are held, without the time zone shift, because the key cannot say which zone applies. Documents with a readable key must keep showing the same dates as today.

Each grid row has up to four date columns: EmissionDate, LastInteraction, DhIntegration and DhProcess. Each one calls ChangeDateToSpecificTimeZone with a number that it works out for itself: strip the prefix from DocKey, take Substring(0, 2), and pass that through Convert.ToInt32. Nothing checks that the key has two characters left or that they are digits. The projection ends in ToList, so an exception in any row leaves the whole method and the rows already built are lost. The summary above the method even states this outcome.

That is out of proportion to the fault. The number is only needed to choose a time shift for display, while the rest of the row (status, value, names, document number) does not depend on it. The controller hands the query result to TransformVOToModel and uses what comes back as the grid data, so one odd record probably costs the user the whole page. It also hides the record that most needs attention, because the user never gets to see which document has the bad key.

The cause is that "which zone does this key point to" has no way to answer "none". I want that question asked once per row, with an answer that can be empty, and each date column choosing between the shifted and the plain value. A small private method returning int? fits this. It gives null for a blank key, for a stripped key under two characters, and for two characters that do not parse. It also replaces four copies of the same expression with a single reading per row.

I considered two alternatives. Wrapping each row in a try/catch and skipping the failures would keep the grid alive, but it would silently drop documents, and a monitor screen that omits records is worse than one showing an unshifted time. It would also swallow unrelated failures, such as those from the manifestation lookup. Substituting some default number for an unreadable key would produce a date that looks converted but rests on a guess. Showing the date as held is the more honest result, since it applies no zone the key did not give.

Take a record whose key, once stripped, begins with 35. Today all its dates are shifted with 35. Afterwards the method returns 35 and the same call receives the same argument, so the text is the same. Now take one whose stripped key is just "7". Today Substring(0, 2) throws ArgumentOutOfRangeException while EmissionDate is being set, and no list is returned. Afterwards the code is null, EmissionDate becomes x.EmissionDate.ToString(), and the remaining rows are built as usual. A key starting with "A1" fails today in Convert.ToInt32 with a FormatException and afterwards takes the same plain path.

I use int.TryParse without a special number style on purpose. It accepts the same two-character strings that Convert.ToInt32 accepts, so no key that works today changes its result. A number that parses but matches no known zone still goes to ChangeDateToSpecificTimeZone exactly as before; how that call treats it is its own concern. DhIntegration keeps its outer condition: it stays empty unless Integration is "true", and only inside that case does the readable or unreadable key matter.

The StatusURL column also converts text to a number, for rows whose LastEventStatus is "error". That is about the status code rather than the key, so I leave it alone. The method summary does have to change, because its claim that a bad key throws and returns no list becomes false.

A test should pass in a mix of records: one with a good key, one with an empty key, one with a single character and one starting with letters. It should check that all four rows come back in input order, that the good row's dates equal the shifted values, and that the others equal the plain ToString of their dates. It should also cover a bad key with Integration set to "true" and to another value, so that DhIntegration is filled in the first case and empty in the second.

@@ -48,9 +48,8 @@
         /// Builds one grid row per record, in input order. ToList runs the projection at once, so
         /// every service lookup happens inside this call. Each date column is shifted with
         /// ChangeDateToSpecificTimeZone, using the number formed by the first two characters of the
-        /// key left after RemoveDocumentKeyPrefix. If that key has fewer than two characters, or
-        /// those characters are not digits, Substring or Convert.ToInt32 throws and no list is
-        /// returned.
+        /// key left after RemoveDocumentKeyPrefix. A row whose key gives no such number keeps its
+        /// dates unshifted, so one unreadable key does not cost the user the rest of the list.
         /// </summary>
         private List<EntryDocumentsGridModel> TransformVOToModel(List<EntryDocumentManagerVO> documentsVO)
         {
@@ -59,6 +58,10 @@
             var outputservice = ConnectorServiceFactory.Instance.GetService(ServiceConst.OutputConnection) as IOutputConnectionService;
             return documentsVO.Select(x =>
                     {
+                        // Read once per row; null means the key does not tell which time zone
+                        // applies, and the date columns below then show the dates as they are held.
+                        var timeZoneCode = FindTimeZoneCode(x.DocKey);
+
                         // DocNumber and Serie are left-padded with zeros, so "123" becomes
                         // "000000123" and "1" becomes "001"; longer values are unchanged.
                         // StatusURL is filled only when LastEventStatus is exactly "error", and it
@@ -75,9 +78,13 @@
                             CorporateName = x.CorporateName,
                             DocNumber = x.DocNumber.PadLeft(9, '0'),
                             DocumentId = x.DocumentId,
-                            EmissionDate = JalvaTec.eForms.DataServices.Extensions.Helper.DataServiceHelper.ChangeDateToSpecificTimeZone(x.EmissionDate, Convert.ToInt32(x.DocKey.RemoveDocumentKeyPrefix().Substring(0, 2))).ToString(),
+                            EmissionDate = timeZoneCode.HasValue ?
+                                JalvaTec.eForms.DataServices.Extensions.Helper.DataServiceHelper.ChangeDateToSpecificTimeZone(x.EmissionDate, timeZoneCode.Value).ToString()
+                                : x.EmissionDate.ToString(),
                             LastEventStatus = x.LastEventStatus,
-                            LastInteraction = JalvaTec.eForms.DataServices.Extensions.Helper.DataServiceHelper.ChangeDateToSpecificTimeZone(x.LastInteraction, Convert.ToInt32(x.DocKey.RemoveDocumentKeyPrefix().Substring(0, 2))).ToString(),
+                            LastInteraction = timeZoneCode.HasValue ?
+                                JalvaTec.eForms.DataServices.Extensions.Helper.DataServiceHelper.ChangeDateToSpecificTimeZone(x.LastInteraction, timeZoneCode.Value).ToString()
+                                : x.LastInteraction.ToString(),
                             Serie = x.Serie.PadLeft(3, '0'),
                             Status = x.Status,
                             Value = x.TotalValue,
@@ -90,16 +97,38 @@
                             StatusURL = (x.LastEventStatus == "error" ? FindCstatUrl(Convert.ToInt32(x.LastEventStatusCode), x.DocModel) : null),
                             Integration = x.Integration,
                             DhIntegration = x.Integration.Equals("true") ?
-                                JalvaTec.eForms.DataServices.Extensions.Helper.DataServiceHelper.ChangeDateToSpecificTimeZone(x.DhIntegration, Convert.ToInt32(x.DocKey.RemoveDocumentKeyPrefix().Substring(0, 2))).ToString()
+                                (timeZoneCode.HasValue ?
+                                    JalvaTec.eForms.DataServices.Extensions.Helper.DataServiceHelper.ChangeDateToSpecificTimeZone(x.DhIntegration, timeZoneCode.Value).ToString()
+                                    : x.DhIntegration.ToString())
                                 : String.Empty,
                             Origin = x.Origin.GetDescription(),
-                            DhProcess = JalvaTec.eForms.DataServices.Extensions.Helper.DataServiceHelper.ChangeDateToSpecificTimeZone(x.DhProcess, Convert.ToInt32(x.DocKey.RemoveDocumentKeyPrefix().Substring(0, 2))).ToString()
+                            DhProcess = timeZoneCode.HasValue ?
+                                JalvaTec.eForms.DataServices.Extensions.Helper.DataServiceHelper.ChangeDateToSpecificTimeZone(x.DhProcess, timeZoneCode.Value).ToString()
+                                : x.DhProcess.ToString()
                         };
                         // Runs after the row is built because it writes Manifestation and
                         // ManifestationTitle onto that row.
                         GetLastManifestation(model, x, outputservice);
                         return model;
                     }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the number formed by the first two characters of the document key, without its
+        /// prefix, which selects the time zone of the document's dates. Returns null when the key
+        /// is blank, too short or does not start with a number.
+        /// </summary>
+        private static int? FindTimeZoneCode(string docKey)
+        {
+            if (string.IsNullOrWhiteSpace(docKey))
+                return null;
+
+            var key = docKey.RemoveDocumentKeyPrefix();
+            int code;
+            if (key.Length < 2 || !int.TryParse(key.Substring(0, 2), out code))
+                return null;
+
+            return code;
         }
 
         /// <summary>
